A text drag in the writer area has no way to come to nothing. Let go outside the area, the selected text is still moved, to wherever the caret happens to land. In a read-only area the caret promises a drop that never happens, then stays away from the selection. Carrying the text back over the selection to call the drag off loses the selection. A drag that cannot end in a drop should leave text and selection as they were, show no drop caret meanwhile, never delete text it cannot put back, and never outlast the button, even when a formula takes the release.

The weakness sits in how the end of a text drag is judged. On release the code compares `Caret.Index` with `SelectionStart` and `SelectionEnd`, and that comparison alone decides between a drop and a click. Where the pointer is, and whether the text ever left the selection, plays no part.

The pointer matters because `MoveCaretToPoint(x, y)` runs on every move with the button down, wherever the pointer is. It probably settles on the nearest position in the text, so a pointer far below or beside the area still gives a caret index. The release then takes that index as the target, although the user has carried the text somewhere it cannot go.

Take the text "one two three" with "two" selected, so the selection runs from 4 to 7. The user drags below the area and the caret lands at 13. Today 13 is greater than 7, the text is taken out and deleted, the target becomes 13 minus 3, which is 10, and the result reads "one  threetwo". Under the new lines the pointer is outside `BoundingBox`, `CanDropText` is false, and `Select(4, 7)` puts the selection back with the text untouched.

The read-only case fails differently. With the same numbers, the outer condition holds and the inner `!ReadOnly` does not, so nothing happens at all. The text is safe, but the caret is left at 13 while the selection still covers 4 to 7. During the move `Caret.Hide` is set to false regardless, so the user also sees a drop mark in an area that accepts no drop.

The third case is the usual way to call a drag off: carry the text out, change one's mind, and let go over the selection again. If the caret ends at 5, the present code falls to the branch meant for a plain click and calls `SelectNone()`. Its comment speaks of a release without dragging, yet nothing there knows whether a drag took place. I need one piece of memory for that, so I add a private flag, `dragLeftSelection`, set by a move once the caret or the pointer is off the selection.

I prefer that flag to a distance threshold in pixels. A threshold would need the press location, which these lines do not hold, and it would be one more number to justify. Leaving the selection is already the boundary the release uses, with both ends counted as inside, so I keep exactly those comparisons. A small wobble within the selected text still counts as a click, and the caret stays visible for it, as it is now.

For the caret during the move I set `Caret.Hide` to `dragLeftSelection && !CanDropText(e)`. Until the text leaves the selection the caret shows where the click falls. Afterwards it shows only real drop places, so coming back over the selection hides it, and that matches what the release will do there. In a read-only area it disappears as soon as the text is carried off.

To restore the selection I call `Select(start, end)`, the same method the successful drop uses to mark the moved text. It probably leaves the caret at the second index, so the caret ends at the end of the selection and not at the abandoned target. I set `Caret.Hide` to false just before it, because a preceding move may have hidden the caret, and a successful drop also reaches `Select` with the caret shown by its last move. Whether `Select` then hides it again for a selection is its own affair.

There is a quieter risk in the order of the drop itself. The glyphs are read from the HTML form of the selection, and then "DELETE" is sent without looking at what came back. Should the conversion give an empty list, the text is gone and nothing is inserted. Since the list is already built before the deletion, checking its `Count` costs nothing, and an empty result goes the way of any other drag that cannot be dropped.

That lets the release become three flat branches: drop when there is something to insert, restore when the text was carried off, and treat the rest as a click. The statements of the drop keep their order, including the shift of the target and the spell check. For a drop at 0 in the example, both the old and the new lines give "twoone  three" and raise `OnTextChanged` with "MouseUpDragText".

The release taken by a formula needs attention too. It sets `MouseDown` to false but leaves `DragText` as it was, and my new flag would be left over in the same way. A stale flag would make the next click inside a selection look like an abandoned drag. I put the resetting of all three into `EndMousePress` and call it from both ways out of `OnMouseUp`.

For the pointer test I use `BoundingBox.Contains(e.Location)`. On release I ask it again with the release event and do not rely only on the last move, so a release outside the area is caught even when no move came before it. The two small predicates take the whole event, which keeps them usable from both handlers.

Callers keep their signatures: `WriterRegion` forwards its mouse moves and releases to the area, and nothing changes there. What a user will notice is that letting go just outside the border no longer moves the text to the nearest position. I accept that, because a drop the user did not aim at is harder to spot than a drag that has to be repeated. One thing still to check is a drag begun on an object inside the selection, where `Select` might take the focus from that object.

Tests should pin down the text, `SelectionStart` and `SelectionEnd` after a release outside the area, after one in a read-only area, and after going out and back in. Beside them belong a press and release that never leaves the selection, which must still clear it, and ordinary drops before and after the selection. A check of `Caret.Hide` after a move off the area and after a move to a valid place would cover the visible half.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Tracks the glyph and the link under the pointer. While the button pressed in
         /// OnMouseDown is held, the pointer either extends the selection from the pivot or, when
-        /// the press started a text drag, carries the caret that shows where the text will go.
+        /// the press started a text drag, carries the caret that shows where the text will go. That
+        /// caret is hidden while the text has nowhere to go: off the area, back over the selection
+        /// or in a read-only area.
         /// </summary>
         /// <param name="e">Event args</param>
         public void OnMouseMove(MouseEventOptions e)
@@ -45,8 +47,14 @@
                 MoveCaretToPoint(x, y);
                 if (DragText)
                 {
-                    // The selection stays; the caret marks the drop place.
-                    Caret.Hide = false;
+                    // The selection stays; the caret marks the drop place. Until the text is
+                    // carried off the selection this may still be a plain click, and the caret
+                    // shows where it falls.
+                    if (IsOffSelection(e))
+                    {
+                        dragLeftSelection = true;
+                    }
+                    Caret.Hide = dragLeftSelection && !CanDropText(e);
                 }
                 else
                 {
@@ -65,6 +73,7 @@
         /// <summary>
         /// Ends what OnMouseDown started: dropping dragged text at the caret, a Ctrl+click on a
         /// link, or, while copy-format is armed, giving the selection just made the copied format.
+        /// Text let go where it cannot be dropped stays where it was, and stays selected.
         /// </summary>
         /// <param name="e">Event args</param>
         public void OnMouseUp(MouseEventOptions e)
@@ -72,7 +81,7 @@
             if (IsMathFocusedAndActive())
             {
                 ((MathGlyph)Glyphs[ObjectFocused]).MathRegion.OnMouseUp(ToMathRegionEvent(e));
-                MouseDown = false;
+                EndMousePress();
                 OnCanvasChanged(new WriterAreaEventArgs("MouseUpMath"));
                 return;
             }
@@ -81,29 +90,34 @@
             if (MouseDown && DragText)
             {
                 int start = SelectionStart, end = SelectionEnd, target = Caret.Index;
-                if (target < start || target > end)
-                {
-                    if (!ReadOnly)
+                // The selection is taken out as the clipboard carries it, deleted, and put in
+                // again at the drop place, which shifts when it lay after it. When nothing can
+                // be put in again, nothing is deleted.
+                List<Glyph> moved = CanDropText(e) ? FromWriterDataToGlyphs(ToHTML(start, end, true)) : null;
+                if (moved != null && moved.Count > 0)
+                {
+                    OnCommandSend("DELETE");
+                    if (target > end)
                     {
-                        // The selection is taken out as the clipboard carries it, deleted, and
-                        // put in again at the drop place, which shifts when it lay after it.
-                        List<Glyph> moved = FromWriterDataToGlyphs(ToHTML(start, end, true));
-                        OnCommandSend("DELETE");
-                        if (target > end)
-                        {
-                            target -= end - start;
-                        }
-                        MoveCaretToIndex(target, false);
-                        InsertGlyphs(moved);
-                        Select(target, Caret.Index);
-                        UpdateSpellCheck(GetParagraphIndex(target), GetParagraphIndex(Caret.Index));
-                        OnTextChanged(new WriterAreaEventArgs("MouseUpDragText"));
-                        textChanged = true;
+                        target -= end - start;
                     }
+                    MoveCaretToIndex(target, false);
+                    InsertGlyphs(moved);
+                    Select(target, Caret.Index);
+                    UpdateSpellCheck(GetParagraphIndex(target), GetParagraphIndex(Caret.Index));
+                    OnTextChanged(new WriterAreaEventArgs("MouseUpDragText"));
+                    textChanged = true;
+                }
+                else if (dragLeftSelection || IsOffSelection(e))
+                {
+                    // The drag came to nothing: the caret leaves the place it was carried to and
+                    // goes back to the selection.
+                    Caret.Hide = false;
+                    Select(start, end);
                 }
                 else if (ObjectFocused == -1)
                 {
-                    // Released inside the selection without dragging: a plain click there, the
+                    // Released without ever leaving the selection: a plain click there, the
                     // selection goes and the caret stays where it was put.
                     SelectNone();
                 }
@@ -120,23 +134,64 @@
                 textChanged = true;
             }
 
+            EndMousePress();
+            // OnMouseDown stopped the blink so the caret stays visible while the button is down.
+            if (focused)
+            {
+                Caret.Blink.Start();
+            }
+            if (!textChanged)
+            {
+                OnCanvasChanged(new WriterAreaEventArgs("MouseUp"));
+            }
+        }
+        #endregion
+        #endregion
+        #endregion
+
+        #region Private Members
+        /// <summary>
+        /// True once the text being dragged has been carried off the selection: from then on the
+        /// release is no longer a plain click, even back over the selection.
+        /// </summary>
+        private bool dragLeftSelection;
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Whether the caret lies outside the selection; both ends count as inside.
+        /// </summary>
+        private bool IsCaretOffSelection()
+        {
+            return Caret.Index < SelectionStart || Caret.Index > SelectionEnd;
+        }
+
+        /// <summary>
+        /// Whether a text drag is off the selection, by its caret or by a pointer off the area.
+        /// </summary>
+        private bool IsOffSelection(MouseEventOptions e)
+        {
+            return IsCaretOffSelection() || !BoundingBox.Contains(e.Location);
+        }
+
+        /// <summary>
+        /// Whether the dragged text can be dropped at the caret with the pointer where it is.
+        /// </summary>
+        private bool CanDropText(MouseEventOptions e)
+        {
+            return !ReadOnly && BoundingBox.Contains(e.Location) && IsCaretOffSelection();
+        }
+
+        /// <summary>
+        /// Forgets the press and the text drag it may have started.
+        /// </summary>
+        private void EndMousePress()
+        {
             MouseDown = false;
             DragText = false;
-            // OnMouseDown stopped the blink so the caret stays visible while the button is down.
-            if (focused)
-            {
-                Caret.Blink.Start();
-            }
-            if (!textChanged)
-            {
-                OnCanvasChanged(new WriterAreaEventArgs("MouseUp"));
-            }
-        }
-        #endregion
-        #endregion
-        #endregion
-
-        #region Private Methods
+            dragLeftSelection = false;
+        }
+
         /// <summary>
         /// The event in the coordinates of the formula being edited, as OnMouseDown passes it on.
         /// </summary>
